Provinces are renamed and deleted by name, yet nothing keeps a name tied to one province. Adding a name that is already stored creates a second row with it, and a rename can land on a name another province holds. After that, a rename or delete by that name can no longer tell the two apart. Renaming or deleting a name that is not stored is not noticed here either. Such adds, renames and deletes should fail with an error that names the province and says what is wrong, leaving the data unchanged. Correcting only the capitals of a name must still work.

The header says it plainly: renaming and deleting go through ProvinceUpdate and ProvinceDelete, keyed by province name. The comment in DeleteProvince repeats it, since the row is found by its name and not by lngID. So the name is the working key of the table as far as this service is concerned. A key only works if it stands for one row, and today the service does nothing to keep that true.

AddProvince is the first way in for trouble. Its own comment admits that no check for an existing province with the same name is made. Take a table that already holds Ontario and a call with Province set to Ontario. The present lines build a new row with that name and go on. Unless the database has a unique constraint, which still has to be checked, the table ends up with two Ontario rows and the caller is told "Done".

EditProvince is the second way in. It hands the new name and the old one to ProvinceUpdate without looking at either. With Ontario and Quebec both stored, a call with ProvinceOld as Quebec and Province as Ontario probably gives two provinces called Ontario. A later delete of Ontario then probably takes both rows, because the name is all the procedure receives.

The opposite case is a key that matches nothing. ProvinceOld comes from a list read earlier, so someone else may have renamed or deleted the province in between. ProvinceUpdate and ProvinceDelete probably do nothing when no row matches, and then the service still reports success. I cannot be sure the procedures do not raise an error of their own, but the service should not depend on that, so I check for the name before calling either one.

I considered returning a different string in place of "Done" for a refused change. That would let a refusal travel as an ordinary result, and any caller that does not compare the text would take it for success. The API controller wraps each of these calls in HandleException, so failures already have a route out as exceptions. I therefore throw: InvalidOperationException when the name is taken, and KeyNotFoundException when the name is not stored. Both types are in namespaces the file already needs, and the two cases stay distinguishable. How HandleException turns each into a response still has to be checked.

Another route would be to move renames and deletes over to lngID. That would cure the ambiguity at its root, but it needs new stored procedures and a different argument for DeleteProvince, which takes only a name. Guarding the name keeps every signature and both procedures as they are, and it fits the contract callers already follow.

The checks belong inside the TransactionScope, not ahead of it. A scope created with the default constructor runs as Serializable, so provided the context's connection enlists in it, the lookup and the write that follows are protected together. Two simultaneous adds of the same new name should then not both commit; one of them would more likely fail with a deadlock error. That is a less friendly message than the new one, but it does not leave a duplicate behind. A refusal leaves the scope without completing it, and nothing has been written by then.

A rename needs more care than an add. Correcting ontario to Ontario is a legitimate edit, and under a case-insensitive collation a plain lookup for Ontario would find the very row being renamed and refuse it. So the rename check looks for a row that matches the new name and does not match the current one. For this input the only match is the row itself, the second condition rules it out, and the rename goes through. Saving with the name unchanged passes for the same reason.

I order the two rename checks so that the missing name is reported first. If Quebec has already been renamed to Québec and a stale form sends ProvinceOld as Quebec, the useful message is that Quebec does not exist, assuming the collation tells the two spellings apart. With the present lines that call goes straight to ProvinceUpdate. With the new ones it ends in a KeyNotFoundException reading "Province 'Quebec' does not exist."

I leave the comparison to the query and do not load names and compare them in C#. If Table() gives a database query, which is probable, equality follows the column's collation, and that is most likely what the procedures use as well. An ordinal comparison in memory could call a name free that ProvinceDelete would treat as the same. Asking only whether any row matches also avoids pulling the whole table or tracking entities that the later Save would have to consider.

Duplicates that may already be stored are a separate matter. I do not refuse a delete or rename because its name matches several rows, since that would block the only tool this service offers for clearing them up. Deleting such a name and adding it once again remains possible. The cost callers will notice is that a repeated delete of the same province now fails the second time, which is intended: the caller learns that the name was not there.

Tests should pin down that adding a stored name throws InvalidOperationException and leaves one row, while a new name still returns "Done". For renames, they should cover a name held by another province, a current name that is missing, a change of capitals only and an unchanged name. For deletes, a stored name and an absent one are enough. These are best run against a real database, because the capitals case depends on the collation. The header and the comment on ProvinceOld also need to state the new rules, since both describe how names act as keys.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes provinces in tblProvince. Listing and inserting go through the repository.
  * Renaming and deleting go through the ProvinceUpdate and ProvinceDelete stored procedures, keyed
- * by province name. Each change runs inside a TransactionScope that completes only after Save, and
- * returns "Done" on success.
+ * by province name, so a name has to stand for one province. Adding a name that is already stored,
+ * or renaming to one that another province holds, is refused with an InvalidOperationException.
+ * Renaming or deleting a name that is not stored is refused with a KeyNotFoundException. Each change
+ * runs inside a TransactionScope that completes only after Save, and returns "Done" on success.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -26,7 +28,8 @@
                 // The sorted query is returned without running. It runs when the caller enumerates
                 // it, so database errors surface there, outside this try block. ProvinceOld is
                 // filled with the current name, which EditProvince passes as the key of the row to
-                // rename.
+                // rename. If that name is no longer stored when the edit arrives, EditProvince
+                // refuses it.
                 return _dBContext.Repository<tblProvince>().Table().Select(country => new ProvinceEntity
                 {
                     Province = country.strProvince,
@@ -47,8 +50,11 @@
             {
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
-                    // Only strProvince is set on the new row, and no check for an existing
-                    // province with the same name is made here.
+                    // The check runs inside the scope, so it shares one transaction with the
+                    // insert.
+                    EnsureNameIsFree(provinceEntity.Province);
+
+                    // Only strProvince is set on the new row.
                     var province = new tblProvince
                     {
                         strProvince = provinceEntity.Province
@@ -71,6 +77,11 @@
             {
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
+                    // The current name is checked first, so that an edit made from an outdated
+                    // list is told that its province is gone and not that the new name is taken.
+                    EnsureProvinceExists(provinceEntity.ProvinceOld);
+                    EnsureNameIsFreeForRename(provinceEntity.Province, provinceEntity.ProvinceOld);
+
                     _dBContext.ProcedureName = "ProvinceUpdate";
                     _dBContext.CreateParameters();
                     // Province is the new name and ProvinceOld is the name now stored, the same
@@ -96,6 +107,9 @@
             {
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
+                    // Without this check, "Done" could be returned for a name that is not stored.
+                    EnsureProvinceExists(provinceName);
+
                     _dBContext.ProcedureName = "ProvinceDelete";
                     _dBContext.CreateParameters();
                     // The row to delete is found by its name, not by lngID.
@@ -112,5 +126,47 @@
                 throw ex;
             }
         }
+
+        // Refuses a rename or delete whose key matches no stored province.
+        private void EnsureProvinceExists(string provinceName)
+        {
+            bool exists = _dBContext.Repository<tblProvince>().Table()
+                .Any(province => province.strProvince == provinceName);
+
+            if (!exists)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Province '{0}' does not exist.", provinceName));
+            }
+        }
+
+        // Refuses a new province whose name is already stored.
+        private void EnsureNameIsFree(string newName)
+        {
+            bool taken = _dBContext.Repository<tblProvince>().Table()
+                .Any(province => province.strProvince == newName);
+
+            if (taken)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Province '{0}' already exists.", newName));
+            }
+        }
+
+        // Refuses a rename to a name that another province holds. Rows matching the current name
+        // are left out, so that a change of capitals only, or no change at all, is still accepted
+        // when the comparison ignores case.
+        private void EnsureNameIsFreeForRename(string newName, string currentName)
+        {
+            bool taken = _dBContext.Repository<tblProvince>().Table()
+                .Any(province => province.strProvince == newName && province.strProvince != currentName);
+
+            if (taken)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Province '{0}' cannot be renamed to '{1}' because that name already exists.",
+                        currentName, newName));
+            }
+        }
     }
 }
